The eight list loaders of the made-to-order product form each write out the whole fill of their editor by hand: opening the update, choosing between typing and picking, adding the rows, closing the update. None of them closes the update if something fails in between. One dimension row with an empty size is enough to leave the box stuck mid-update with half a list in it.

A failed fill should leave the editor released, and a combo box empty, with the error still reaching the caller. The fill rules should live in one place. Successful loads must behave exactly as today.

The eight loaders all have the same second half. After the stored procedure runs, each one calls BeginUpdate on the editor's Properties, works on the editor, and calls EndUpdate as a plain statement at the end. Nothing guards that last call, so any exception thrown between the two skips it and leaves the editor suspended.

The dimension loader is where this is easiest to reach. It converts three size columns with Convert.ToDecimal for every row, and that conversion throws InvalidCastException on DBNull. Take three rows where the second has no fenvetor_progu_altura. Under the present lines the first row becomes an item, the second throws, the third is never read, and EndUpdate never runs. The box keeps one item out of three and stays in its update.

That state probably also outlives the failure. As I understand the editor library, BeginUpdate and EndUpdate calls are counted, so a later successful load of the same box opens and closes one level and leaves the lost one still open. Choosing another covering and reloading would then not bring the control back. The exception is the honest part of this failure; the suspended editor is the part worth removing.

The other combo loaders have the same shape with smaller risks. They read one text column per row, and a missing column or a missing result table would throw in the same window. The three lookup loaders index Tables[0] after BeginUpdate, so a supplier or product type procedure that returns no table fails there with the update already open. They also style the popup grid before closing it.

I could wrap each of the eight bodies in its own try and finally. That fixes the fault but makes eight long copies longer, and the next loader someone writes would start from whichever copy is nearest. Since the copies are the reason the gap exists eight times, I prefer one routine for the lookup editors and one for the combo boxes, each owning its BeginUpdate and EndUpdate pair.

The lookup side is simple because the three loaders differ in very little: the text shown when nothing is selected, the value column, and whether a single row is selected automatically. Completo is the display column in all three. Only the product line loader selects a lone row, so that becomes an explicit argument, true there and false for supplier and product type. The value is still the string form of lnprd_id, and it is still set after the data source and before the grid is styled.

The reflective GetPopupForm call moves along with the lookup fill and stays after EndUpdate, so the popup is built once the new data source is in place. I keep its behaviour when the method is not found, which is a NullReferenceException on Invoke. Softening that would be a separate decision; having the call in one place rather than three already makes it easier to take later.

The combo boxes vary more. Name, dimensions and designer allow free typing when nothing is found, while finish and covering stay pick-only even when empty. The name loader also treats a single blank name as no name at all. I leave that decision with each loader and pass it in as a bool, because it is a rule about that step of the configuration and not about filling a control. The shared routine only turns the answer into a TextEditStyle and runs the fill when the box is pick-only.

The fill itself is passed as an Action rather than as a column name. A column name would serve finish and covering, but dimensions attach a clsDimensoes object to each item, the name loader sets SelectedIndex to -1 afterwards, and the designer loader selects index 0 when there is exactly one item. With an Action, those selections still happen inside the update, in the same order as today. The form reads the clsDimensoes back from the chosen item, so that attachment has to stay as it is.

Releasing the editor alone is not quite enough for the combos. If the update were merely closed after the failing second row, the box would come back to life offering one dimension out of three, as if that were the full choice. An incomplete pick-only list is worse than an empty one here, because the chosen size feeds the price lookup. So on failure the combo routine clears the items, rethrows with a bare throw, and closes the update in the finally block.

With the same three rows, the new lines therefore give the same InvalidCastException to the caller, zero items instead of one, and an editor that is no longer suspended. If the missing height is filled in and the loader is called again, all three items appear and nothing is preselected. For the lookups there is no half-copied list to worry about, since the table is bound whole, so closing the update is all they need.

Ordinary inputs must not move. One name row holding two spaces gives an editable box with no items, before and after. Two rows with the names Mesa and Banco give a pick-only box with two items and SelectedIndex -1. One designer row gives a pick-only box with that designer selected, and no designer rows give an editable box. An empty finish result still gives a pick-only box with nothing in it; the second Items.Clear in that branch goes away because the loader has already cleared the items before the query.

One small difference in timing is that the lookup loaders now read Tables[0] before the update opens rather than after. If the table is missing, the same exception comes out, but the editor has not been touched by the fill at that point. All public signatures, procedure names, parameters and prompt texts stay the same, so the form needs no adjustment. The remark in the dimension loop about stopping part way through the list needs rewording, since the partial list no longer survives.

A test should pin the failure first: a dimension table whose second row has a null height must throw InvalidCastException, leave Items.Count at 0, and let a following good load fill and redraw the box. Beside it I would check the two modes for each combo with zero, one and two rows, the blank single name, and the automatic selection of a lone product line against its absence for supplier and type. These loaders take a live connection, so the tests probably need a prepared database or a substitute for it, which still has to be checked.

@@ -54,6 +54,81 @@
             public decimal dDesconto { get; set; }
         }
 
+        #region Preenchimento dos editores
+        /// <summary>
+        /// Binds a table to a lookup editor and styles its popup grid. The update is closed even
+        /// when a step throws, and the exception still reaches the caller.
+        /// </summary>
+        private static void _Preencher_SearchLookUpEdit(DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEdit, DataTable dtDados, string sNullText, string sValueMember, bool bSelecionar_Unico)
+        {
+            searchLookUpEdit.Properties.BeginUpdate();
+
+            try
+            {
+                // The table must contain the column Completo and the one named by sValueMember.
+                searchLookUpEdit.Properties.NullText = sNullText;
+                searchLookUpEdit.Properties.DisplayMember = "Completo";
+                searchLookUpEdit.Properties.ValueMember = sValueMember;
+                searchLookUpEdit.Properties.DataSource = dtDados;
+
+                if (bSelecionar_Unico && dtDados.Rows.Count == 1)
+                {
+                    // se só tiver 1 linha seleciona automaticamente
+                    searchLookUpEdit.EditValue = dtDados.Rows[0][sValueMember].ToString();
+                }
+
+                // Styled before EndUpdate, so the grid is redrawn once with data and look together.
+                _Formatar_GridView_SearchLookUpEdit(searchLookUpEdit.Properties.View);
+            }
+            finally
+            {
+                searchLookUpEdit.Properties.EndUpdate();
+            }
+
+            // Uses reflection to call the non-public GetPopupForm of PopupBaseEdit. If the library
+            // no longer has a method by that name, the Invoke line throws NullReferenceException.
+            System.Reflection.MethodInfo getPopupForm = typeof(PopupBaseEdit).GetMethod("GetPopupForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            getPopupForm.Invoke(searchLookUpEdit, null);
+        }
+
+        /// <summary>
+        /// Either opens the box for free typing, or makes it pick-only and runs acPreencher to add
+        /// its items. If that fails the box is left empty, never with part of the list.
+        /// </summary>
+        private static void _Preencher_ComboBoxEdit(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, bool bDigitacao_Livre, Action acPreencher)
+        {
+            comboBoxEdit.Properties.BeginUpdate();
+
+            try
+            {
+                if (bDigitacao_Livre)
+                {
+                    comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+                }
+                else
+                {
+                    comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                    acPreencher();
+                }
+            }
+            catch
+            {
+                comboBoxEdit.Properties.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                comboBoxEdit.Properties.EndUpdate();
+            }
+        }
+
+        private static void _Adicionar_Itens(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, DataTable dtDados, string sColuna)
+        {
+            foreach (DataRow row in dtDados.Rows)
+                comboBoxEdit.Properties.Items.Add(row[sColuna].ToString());
+        }
+        #endregion Preenchimento dos editores
+
         #region Combos
         /// <summary>
         /// First link of the chain. It takes no filter, and its dist_pkey value is the sDist_Pkey
@@ -66,26 +141,7 @@
             Stored_Procedure stpProcedure = new Stored_Procedure("sp_FENVETOR_Produto_Encomenda_Carregar_Fornecedor");
             objConexao.Carregar_Stored_Procedure(stpProcedure);
 
-            searchLookUpEdit.Properties.BeginUpdate();
-
-            searchLookUpEdit.Properties.NullText = "<NENHUM FORNECEDOR SELECIONADO>";
-            searchLookUpEdit.Properties.DisplayMember = "Completo";
-            searchLookUpEdit.Properties.ValueMember = "dist_pkey";
-            // The bound table must contain the columns Completo and dist_pkey, because the display
-            // and value members name them.
-            searchLookUpEdit.Properties.DataSource = stpProcedure.Retorno_DataSet.Tables[0];
-
-            // Styling goes in before EndUpdate, so the grid is redrawn once with its data and its
-            // look together.
-            _Formatar_GridView_SearchLookUpEdit(searchLookUpEdit.Properties.View);
-
-            searchLookUpEdit.Properties.EndUpdate();
-
-            // Uses reflection to call the non-public GetPopupForm of PopupBaseEdit on this editor.
-            // If the library no longer has a method by that name, GetMethod returns null and the
-            // Invoke line throws NullReferenceException.
-            System.Reflection.MethodInfo getPopupForm = typeof(PopupBaseEdit).GetMethod("GetPopupForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            getPopupForm.Invoke(searchLookUpEdit, null);
+            _Preencher_SearchLookUpEdit(searchLookUpEdit, stpProcedure.Retorno_DataSet.Tables[0], "<NENHUM FORNECEDOR SELECIONADO>", "dist_pkey", false);
         }
 
         /// <summary>
@@ -102,19 +158,7 @@
             stpProcedure.Adicionar_Parametro("@dist_pkey", SqlDbType.Char, sDist_Pkey);
             objConexao.Carregar_Stored_Procedure(stpProcedure);
 
-            searchLookUpEdit.Properties.BeginUpdate();
-
-            searchLookUpEdit.Properties.NullText = "<NENHUM TIPO SELECIONADO>";
-            searchLookUpEdit.Properties.DisplayMember = "Completo";
-            searchLookUpEdit.Properties.ValueMember = "tipr_pkey";
-            searchLookUpEdit.Properties.DataSource = stpProcedure.Retorno_DataSet.Tables[0];
-
-            _Formatar_GridView_SearchLookUpEdit(searchLookUpEdit.Properties.View);
-
-            searchLookUpEdit.Properties.EndUpdate();
-
-            System.Reflection.MethodInfo getPopupForm = typeof(PopupBaseEdit).GetMethod("GetPopupForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            getPopupForm.Invoke(searchLookUpEdit, null);
+            _Preencher_SearchLookUpEdit(searchLookUpEdit, stpProcedure.Retorno_DataSet.Tables[0], "<NENHUM TIPO SELECIONADO>", "tipr_pkey", false);
         }
 
         /// <summary>
@@ -134,34 +178,21 @@
             stpProcedure.Adicionar_Parametro("@tipr_pkey", SqlDbType.Char, sTipr_Pkey);
             objConexao.Carregar_Stored_Procedure(stpProcedure);
 
-            comboBoxEdit.Properties.BeginUpdate();
-
-            // Example: zero rows leads here. One row with name "  " leads to the branch below,
-            // where IsNullOrWhiteSpace treats the blank value as no name. Two rows go to the list
-            // branch.
-            if (stpProcedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            }
-            else if (stpProcedure.Retorno_DataSet.Tables[0].Rows.Count == 1 && stpProcedure.Retorno_DataSet.Tables[0].Rows[0]["fenvetor_progu_nome"].ToString().IsNullOrWhiteSpace())
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            }
-            else
-            {
-                // DisableTextEditor limits input to the listed items, so whatever name the user
-                // picks matches a fenvetor_progu_nome value stored in the database.
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-
-                foreach (DataRow row in stpProcedure.Retorno_DataSet.Tables[0].Rows)
-                    comboBoxEdit.Properties.Items.Add(row["fenvetor_progu_nome"].ToString());
+            DataTable dtNomes = stpProcedure.Retorno_DataSet.Tables[0];
+
+            // Example: zero rows, or one row with name "  ", let the user type. Two rows give a
+            // list, so the picked name matches a fenvetor_progu_nome value in the database.
+            bool bDigitacao_Livre = dtNomes.Rows.Count == 0
+                || (dtNomes.Rows.Count == 1 && dtNomes.Rows[0]["fenvetor_progu_nome"].ToString().IsNullOrWhiteSpace());
+
+            _Preencher_ComboBoxEdit(comboBoxEdit, bDigitacao_Livre, () =>
+            {
+                _Adicionar_Itens(comboBoxEdit, dtNomes, "fenvetor_progu_nome");
 
                 // Index -1 leaves nothing selected, even when the list has a single name. The user
                 // must pick it explicitly.
                 comboBoxEdit.SelectedIndex = -1;
-            }
-
-            comboBoxEdit.Properties.EndUpdate();
+            });
         }
 
         /// <summary>
@@ -179,26 +210,9 @@
             stpProcedure.Adicionar_Parametro("@nome", SqlDbType.Char, sNome);
             objConexao.Carregar_Stored_Procedure(stpProcedure);
 
-            comboBoxEdit.Properties.BeginUpdate();
-
-            
-            // Both branches set the same edit style. They differ only in whether items are added.
-            if (stpProcedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                comboBoxEdit.Properties.Items.Clear();
-            }
-            else
-            {
-                // Each row adds one string from fenvetor_progu_acabamento_fixo. Duplicate values
-                // returned by the procedure appear twice.
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-
-                foreach (DataRow row in stpProcedure.Retorno_DataSet.Tables[0].Rows)
-                    comboBoxEdit.Properties.Items.Add(row["fenvetor_progu_acabamento_fixo"].ToString());                
-            }
-            
-            comboBoxEdit.Properties.EndUpdate();
+            // Duplicate values returned by the procedure appear twice.
+            _Preencher_ComboBoxEdit(comboBoxEdit, false, () =>
+                _Adicionar_Itens(comboBoxEdit, stpProcedure.Retorno_DataSet.Tables[0], "fenvetor_progu_acabamento_fixo"));
         }
 
         public static void Carregar_Revestimento(ConexaoSqlClient objConexao, DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, string sDist_Pkey, string sTipr_Pkey, string sNome, string sAcabamento)
@@ -213,24 +227,10 @@
             stpProcedure.Adicionar_Parametro("@acabamento", SqlDbType.Char, sAcabamento);
             objConexao.Carregar_Stored_Procedure(stpProcedure);
 
-            comboBoxEdit.Properties.BeginUpdate();
-
             // With no coverings the box is pick-only and empty, so the empty string is what gets
             // passed on as sRevestimento.
-            if (stpProcedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                comboBoxEdit.Properties.Items.Clear();
-            }
-            else
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-
-                foreach (DataRow row in stpProcedure.Retorno_DataSet.Tables[0].Rows)
-                    comboBoxEdit.Properties.Items.Add(row["fenvetor_progu_revestimento_fixo"].ToString());
-            }
-
-            comboBoxEdit.Properties.EndUpdate();
+            _Preencher_ComboBoxEdit(comboBoxEdit, false, () =>
+                _Adicionar_Itens(comboBoxEdit, stpProcedure.Retorno_DataSet.Tables[0], "fenvetor_progu_revestimento_fixo"));
         }
 
         /// <summary>
@@ -250,22 +250,16 @@
             stpProcedure.Adicionar_Parametro("@revestimento", SqlDbType.Char, sRevestimento);
             objConexao.Carregar_Stored_Procedure(stpProcedure);
 
-            comboBoxEdit.Properties.BeginUpdate();
+            DataTable dtDimensoes = stpProcedure.Retorno_DataSet.Tables[0];
 
             // With no rows the box becomes a free-text box. Nothing builds a clsDimensoes object
             // in that case.
-            if (stpProcedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;                
-            }
-            else
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-
-                foreach (DataRow row in stpProcedure.Retorno_DataSet.Tables[0].Rows)
+            _Preencher_ComboBoxEdit(comboBoxEdit, dtDimensoes.Rows.Count == 0, () =>
+            {
+                foreach (DataRow row in dtDimensoes.Rows)
                 {
                     // Convert.ToDecimal throws InvalidCastException if any of the three size
-                    // columns is DBNull, which stops the loop part way through the list.
+                    // columns is DBNull. The box is then emptied, dropping the sizes already read.
                     clsDimensoes objDimensoes = new clsDimensoes();
                     objDimensoes.Largura        = Convert.ToDecimal(row["fenvetor_progu_largura"]);
                     objDimensoes.Profundidade   = Convert.ToDecimal(row["fenvetor_progu_profundidade"]);
@@ -275,9 +269,7 @@
                     // argument. That object holds the three sizes the price lookup needs.
                     comboBoxEdit.CALTARIX_Adicionar_Item(row["dimensao"].ToString(), row["dimensao"].ToString(), objDimensoes);                    
                 }
-            }
-
-            comboBoxEdit.Properties.EndUpdate();
+            });
         }
 
         /// <summary>
@@ -304,28 +296,8 @@
                 objConexao.Carregar_Stored_Procedure(stpProcedure);
             }
 
-            searchLookUpEdit.Properties.BeginUpdate();
-
-            searchLookUpEdit.Properties.NullText = "<NENHUMA LINHA SELECIONADA>";
-            searchLookUpEdit.Properties.DisplayMember = "Completo";
-            searchLookUpEdit.Properties.ValueMember = "lnprd_id";
-            searchLookUpEdit.Properties.DataSource = stpProcedure.Retorno_DataSet.Tables[0];
-            // EditValue is set from the string form of lnprd_id. The value member expects that
-            // same lnprd_id column, so the selection can match a row.
-            if(stpProcedure.Retorno_DataSet.Tables[0].Rows.Count == 1)
-            {
-                // se só tiver 1 linha seleciona automaticamente
-                searchLookUpEdit.EditValue = stpProcedure.Retorno_DataSet.Tables[0].Rows[0]["lnprd_id"].ToString();
-            }
-
-            _Formatar_GridView_SearchLookUpEdit(searchLookUpEdit.Properties.View);
-
-            searchLookUpEdit.Properties.EndUpdate();
-
-            // Same reflective GetPopupForm call as in the other SearchLookUpEdit loaders, run
-            // after EndUpdate so the popup sees the new data source.
-            System.Reflection.MethodInfo getPopupForm = typeof(PopupBaseEdit).GetMethod("GetPopupForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            getPopupForm.Invoke(searchLookUpEdit, null);
+            // Only this lookup selects a lone row by itself, whichever procedure returned it.
+            _Preencher_SearchLookUpEdit(searchLookUpEdit, stpProcedure.Retorno_DataSet.Tables[0], "<NENHUMA LINHA SELECIONADA>", "lnprd_id", true);
         }
 
         /// <summary>
@@ -343,18 +315,11 @@
             stpProcedure.Adicionar_Parametro("@nome", SqlDbType.Char, sNome);
             objConexao.Carregar_Stored_Procedure(stpProcedure);
 
-            comboBoxEdit.Properties.BeginUpdate();
-
-            if (stpProcedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            }
-            else
-            {
-                comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-
-                foreach (DataRow row in stpProcedure.Retorno_DataSet.Tables[0].Rows)
-                    comboBoxEdit.Properties.Items.Add(row["fenvetor_progu_designer"].ToString());
+            DataTable dtDesigners = stpProcedure.Retorno_DataSet.Tables[0];
+
+            _Preencher_ComboBoxEdit(comboBoxEdit, dtDesigners.Rows.Count == 0, () =>
+            {
+                _Adicionar_Itens(comboBoxEdit, dtDesigners, "fenvetor_progu_designer");
 
                 // A single designer is selected automatically. With two or more, the text stays
                 // empty until the user picks one.
@@ -362,9 +327,7 @@
                 {
                     comboBoxEdit.SelectedIndex = 0;
                 }
-            }
-
-            comboBoxEdit.Properties.EndUpdate();
+            });
         }
         #endregion Combos
 
